Two kinds of invalid period input fail silently in the money movements grid. An unrecognised PeriodType setting loads nothing and keeps retrying on every load. Applying a begin date later than the end date quietly reloads with an impossible range. In both cases the user should be told what is wrong, and the grid should stay usable.

When BindData runs for the first time after the module is shown, it converts the PeriodType setting to an int and switches over 0 to 4. Any other value matches no case. DataSource is never assigned, and because only BindDataEx clears _firstComming, the flag stays true. Every later BindData goes down the same dead path. The user sees an empty grid with no button pressed and no hint that a setting is to blame. The apply button has a similar gap. It passes whatever is in the two date editors straight to BindDataEx. A begin date after the end date probably matches no movement, so the grid empties without explanation.

For the setting, I add a default case that warns with XtraMessageBox, naming the bad value, and then runs the same path as case 0. That is the all period, which is already the setting's own default, so the fallback is predictable. I prefer this to throwing, because an exception from BindData would probably take the whole module down over a configuration slip. The comment above the switch currently says such a value loads nothing, so it has to be corrected. For the apply button, I validate before loading. If both dates are set and begin is later than end, I show a warning giving both dates and return without reloading, so the grid keeps its current rows. I put the check in the click handler rather than in BindDataEx, because the period handlers always produce ordered ranges and the all button passes nulls.

The edge cases are null bounds. If either editor is empty, the range is open on that side and valid, so the check only applies when both have values. Equal dates are allowed, since the comparison is strictly greater-than. System.Windows.Forms is not imported, so MessageBoxButtons and MessageBoxIcon are written fully qualified, as the designer code does with AutoScaleMode.

Example: with PeriodType set to 7, the current code loads nothing and leaves _firstComming true. With the new lines, a warning mentions 7, the editors are cleared, all movements load and the all button is down. Example: with begin 20.03 and end 01.03, apply currently reloads, probably to an empty grid. With the new lines it warns and the grid is untouched. Tests should cover begin after end, equal dates, each date missing, and an out-of-range setting.

@@ -68,8 +68,8 @@
 				return;
 			}
 
-			// The setting defaults to 0, the all period. A value outside 0–4 matches no case, so
-			// nothing is loaded and _firstComming stays true.
+			// The setting defaults to 0, the all period. A value outside 0–4 is reported to the
+			// user and falls back to the all period.
 			int periodType = Convert.ToInt32(AppSettings.Instance.GetSetting("PeriodType", 0));
 			switch (periodType)
 			{
@@ -95,6 +95,13 @@
 				case 4:
 					barButtonItemDay_ItemClick(null, null);
 					barButtonItemDay.Down = true;
+					break;
+				default:
+					XtraMessageBox.Show(
+						string.Format("Неизвестный тип периода в настройках: {0}. Будут показаны все движения.", periodType),
+						"Настройки", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+					barButtonItemAll_ItemClick(null, null);
+					barButtonItemAll.Down = true;
 					break;
 			}
 		}
@@ -206,8 +213,19 @@
 
 		private void barButtonItemApply_ItemClick(object sender, ItemClickEventArgs e)
 		{
+			DateTime? dateBegin = (DateTime?)barEditItemDateBegin.EditValue;
+			DateTime? dateEnd = (DateTime?)barEditItemDateEnd.EditValue;
+			// An inverted range would empty the grid without saying why, so it is refused and
+			// the current rows stay.
+			if (dateBegin.HasValue && dateEnd.HasValue && dateBegin.Value > dateEnd.Value)
+			{
+				XtraMessageBox.Show(
+					string.Format("Дата начала периода ({0:d}) позже даты окончания ({1:d}).", dateBegin.Value, dateEnd.Value),
+					"Период", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				return;
+			}
 			// Reloads with the typed range and leaves the button states unchanged.
-			BindDataEx((DateTime?)barEditItemDateBegin.EditValue, (DateTime?)barEditItemDateEnd.EditValue);
+			BindDataEx(dateBegin, dateEnd);
 		}
 
 		#endregion
